The frame tests only ever cover one episode at a time. Every upload uses the same frame bytes ("frame 1", "frame 2", …), so a download that returned another episode's frames with the same timestamps would still pass. Nothing checks that deleting one episode leaves another episode's folder, frames and fragment alone. Nothing checks that an episode already uploaded refuses a second upload and keeps its original frames. These cases matter because episodes from different servers routinely cover the same times. The suite should pin down that stored episodes stay separate and intact.

Each test uploads to at most one episode. The first test uploads 25 frames built by `Frames(25)` and checks several things: the upload status, the episode's status and end time, the single folder under `ArchiveFolder`, the downloaded frames and the single fragment. It then deletes the episode. The second test covers the empty upload and the retry. The third covers an unknown episode id. No test ever has two stored episodes at once, so nothing in the suite can tell whether the service keys stored frames by episode, or only by time and folder.

The frame builder makes this worse. `Frames(count)` puts the ASCII text "frame i" into each frame, with timestamps `Start` plus 40·i ms. Two episodes built with it would be identical byte for byte. Suppose the service looked frames up by time alone. A download of episode B would then hand back episode A's frames at the same timestamps, and the comparison in the first test would still succeed. So before I can write an isolation test, the frames of different episodes need to be distinguishable.

I give `Frames` an optional `name` parameter that defaults to "frame". The bytes become "{name} i", and `UndecodedRefDataLength` follows the same string. With the default, `Frames(25)` gives exactly what it gives today. For i = 3 that is the 7-byte payload "frame 3" at 08:00:00.120. The existing tests keep their data unchanged. `Frames(25, "first")` gives "first 3" at the same 08:00:00.120, and `Frames(25, "second")` gives "second 3" at the same time. That collision is the point: only the episode id can keep them apart. I update the summary comment so it says what the bytes now carry.

I want to compare downloaded frames against sent frames more than once, so I add a small `Describe` helper. It reduces each frame to a string of timestamp ticks, ASCII payload, encoding format and dependency count. That is the same set of fields the first test already compares as a tuple. I use `Timestamp.Ticks` rather than a formatted date on purpose. DateTime equality ignores the Kind, as the tuple comparison does. A round-trip format would print "Z" for one kind and nothing for another, and would fail on a difference the existing test tolerates. I leave the first test's own tuple assertion as it is. It already works, and rewriting it is not the goal.

The fragment search also needs a helper. `FragmentsAsync` returns the raw response, and the first test chains a `ReadFromJsonAsync` and a `GetProperty("episodeFragments")` onto it. For the surviving episode I want that list, but I also want a clear failure if the status is not OK. Without that, the failure would surface later as a confusing JSON property error. So `FragmentListAsync` asserts `HttpStatusCode.OK` and returns the `episodeFragments` element. The not-found path keeps using `FragmentsAsync` directly, as the third test does.

The first new test creates two episodes with the same `Start`, each with its own fresh server Guid. That detail is deliberate. In the empty-upload test, the retry makes the episode the `currentReadyToUploadEpisode` of its server's queue. In the first test, an id other than the queued one gets `QueueError`. So uploads are probably accepted only for the episode at the head of its server's queue. Two episodes on one server would probably leave the second stuck behind the first, and I would be testing queue order instead of storage. Giving each episode its own server makes both uploadable immediately.

After both uploads succeed, `ArchiveFolder` must hold exactly two directories. The download of each id must equal `Describe` of its own first 24 frames, because the 25th is only the end marker, which the first test shows is left out. I then delete the first episode and expect one directory to remain. Comparing directory counts rather than names keeps the test independent of how folders are named. Because `DeleteAllEpisodesAsync` runs first, the counts are exact.

The deleted episode then has to behave like the unknown one in the third test. The download yields nothing, the hub reports `EpisodeNotFound` for that download id, and the fragment search returns NotFound. There is one difference from the third test. This test has already run two downloads, and their `SendDownloadStatusAsync` messages may arrive late. A handler that keeps the first message, as the third test's does, could then capture a status meant for another download. So my handler only sets the result when the download id matches. That makes the id check implicit rather than looser. I keep the same 10 s cap and the same `using var` subscription style. I leave the third test's handler alone, because it runs with no other downloads and its explicit id assertion is fine there.

Then the surviving episode must be untouched. Downloading it again gives the same 24 "second i" frames. Its fragment list holds exactly one fragment, running from `secondSent[0].Timestamp` (08:00:00.040) to `secondSent[23].Timestamp` (08:00:00.960). Those bounds are the same ones the first test pins for a single episode. Finally I delete it and expect `ArchiveFolder` to be empty, so the test leaves no state behind.

The second new test covers a repeat upload. Once an upload succeeds, the episode's status is 2. In the empty-upload test, an episode that left the queue with status 3 answers a second upload with `EpisodeNotFound`. So an uploaded episode has probably also left the queue and should answer the same way. I send a different and longer set, `Frames(40, "replaced")`, so that a service which wrongly accepted it would change something observable. Forty frames at 40 ms would move the end time to 08:00:01.560 and change every payload.

After the refused upload I check the episode's state. The status is still 2, and `endTimeUtc` is still `sent[23].Timestamp`, 08:00:00.960, not the replaced set's 08:00:01.560. The download is still `Describe(sent.Take(24))` with "kept i" payloads. There is still one fragment and one folder. Then I delete the episode and expect an empty folder, matching the first test's cleanup.

I considered another approach: give `DownloadAsync` more parameters, such as direction or start time, and test mid-episode or reverse playback. Nothing in these tests shows how the service should answer those. Any expectation there would be a guess about GOP handling and ordering. Isolation and refusal of a repeat upload, by contrast, follow directly from behaviour the suite already asserts for single episodes. The same statuses, folder counts and fragment bounds extend naturally to two episodes and to a second upload.

The package status counter is another thing I leave alone. The first test asserts `_packageStatuses >= 2` after one refused and one successful upload, but it is not clear which calls trigger which messages. Adding a count for two uploads would pin down something the suite does not yet establish. Nothing else in the file has to change. The helper default keeps every existing call to `Frames` identical, and `FragmentsAsync` and `DownloadAsync` keep their signatures.

In short, the gap is that every stored episode in the suite is byte-for-byte the same data at the same times. Naming the payloads, comparing them through one description, and adding the two scenarios makes the tests fail if the service ever mixes episodes up. They also fail if a delete of one episode removes another's data, or if a stored episode can be overwritten by a later upload.

@@ -32,12 +32,15 @@
 
     public async Task DisposeAsync() => await _hub.DisposeAsync();
 
-    /// <summary>H264: an I frame, then P frames, 40 ms apart; the last one only marks the end.</summary>
-    private static List<RawFrameWrapperDto> Frames(int count) => Enumerable.Range(1, count).Select(i => new RawFrameWrapperDto
+    /// <summary>
+    /// H264: an I frame, then P frames, 40 ms apart; the last one only marks the end. Each frame
+    /// carries "{name} {i}" as its bytes, so frames of episodes with the same times can be told apart.
+    /// </summary>
+    private static List<RawFrameWrapperDto> Frames(int count, string name = "frame") => Enumerable.Range(1, count).Select(i => new RawFrameWrapperDto
     {
         Timestamp = Start.AddMilliseconds(40 * i),
-        UndecodedRefDataBytes = Encoding.ASCII.GetBytes($"frame {i}"),
-        UndecodedRefDataLength = $"frame {i}".Length,
+        UndecodedRefDataBytes = Encoding.ASCII.GetBytes($"{name} {i}"),
+        UndecodedRefDataLength = $"{name} {i}".Length,
         FrameType = FrameTypes.Video,
         EncodingFormat = i == 1 ? FrameEncodingFormats.H264I : FrameEncodingFormats.H264P,
         DependenciesCount = i == 1 ? 0 : 1,
@@ -46,6 +49,13 @@
         IsEndOfArchive = i == count
     }).ToList();
 
+    /// <summary>
+    /// What a download must give back for each frame: time, bytes, format and dependency count.
+    /// The time is compared in ticks, so the DateTime kind does not matter.
+    /// </summary>
+    private static List<string> Describe(IEnumerable<RawFrameWrapperDto> frames) =>
+        frames.Select(f => $"{f.Timestamp.Ticks} {Encoding.ASCII.GetString(f.UndecodedRefDataBytes)} {f.EncodingFormat} {f.DependenciesCount}").ToList();
+
 #pragma warning disable CS1998
     /// <summary>
     /// This has no await because it only exists to hand the hub an IAsyncEnumerable, which the hub
@@ -73,6 +83,13 @@
     private async Task<HttpResponseMessage> FragmentsAsync(long episodeId) =>
         await service.Root.PostAsJsonAsync("api/v1/episode-fragments/search",
             new { episodeId, fromTimeUtc = Start, toTimeUtc = Start.AddMinutes(10) });
+
+    private async Task<JsonElement> FragmentListAsync(long episodeId)
+    {
+        var response = await FragmentsAsync(episodeId);
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("episodeFragments");
+    }
 
     [Fact]
     public async Task UploadedFramesAreStoredDownloadedAsFragmentsAndDeletedWithTheEpisode()
@@ -113,6 +130,51 @@
     }
 
     [Fact]
+    public async Task EpisodesWithTheSameTimesKeepTheirOwnFramesAndDeletingOneLeavesTheOther()
+    {
+        await service.DeleteAllEpisodesAsync();
+        // Each episode has its own server, so each one is the episode ready to upload in its queue.
+        var first = (await service.CreateEpisodeAsync(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Start, "First")).GetProperty("id").GetInt64();
+        var second = (await service.CreateEpisodeAsync(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Start, "Second")).GetProperty("id").GetInt64();
+        // Both episodes cover the same times; only the bytes differ.
+        var firstSent = Frames(25, "first");
+        var secondSent = Frames(25, "second");
+
+        Assert.Equal(EpisodeUploadStatus.SuccessfullyUploaded, await UploadAsync(first, firstSent));
+        Assert.Equal(EpisodeUploadStatus.SuccessfullyUploaded, await UploadAsync(second, secondSent));
+        Assert.Equal(2, Directory.GetDirectories(ArchiveFolder).Length);
+
+        // Each download gives back only its own episode's 24 data frames.
+        Assert.Equal(Describe(firstSent.Take(24)), Describe(await DownloadAsync(Guid.NewGuid(), first)));
+        Assert.Equal(Describe(secondSent.Take(24)), Describe(await DownloadAsync(Guid.NewGuid(), second)));
+
+        Assert.Equal(HttpStatusCode.OK, (await service.Root.DeleteAsync($"api/v1/episodes/{first}")).StatusCode);
+        Assert.Single(Directory.GetDirectories(ArchiveFolder));
+
+        // The deleted episode is gone: no frames, an EpisodeNotFound status and no fragments. Only
+        // messages for this download count, since the earlier downloads may still report theirs.
+        var downloadId = Guid.NewGuid();
+        var status = new TaskCompletionSource<EpisodeDownloadStatus>();
+        using var subscription = _hub.On<Guid, EpisodeDownloadStatus>("SendDownloadStatusAsync", (d, s) =>
+        {
+            if (d == downloadId)
+                status.TrySetResult(s);
+        });
+        Assert.Empty(await DownloadAsync(downloadId, first));
+        Assert.Equal(EpisodeDownloadStatus.EpisodeNotFound, await status.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal(HttpStatusCode.NotFound, (await FragmentsAsync(first)).StatusCode);
+
+        // The other episode still has its frames and its single fragment.
+        Assert.Equal(Describe(secondSent.Take(24)), Describe(await DownloadAsync(Guid.NewGuid(), second)));
+        var fragment = (await FragmentListAsync(second)).EnumerateArray().Single();
+        Assert.Equal(secondSent[0].Timestamp, fragment.GetProperty("startTimeUtc").GetDateTime());
+        Assert.Equal(secondSent[23].Timestamp, fragment.GetProperty("endTimeUtc").GetDateTime());
+
+        Assert.Equal(HttpStatusCode.OK, (await service.Root.DeleteAsync($"api/v1/episodes/{second}")).StatusCode);
+        Assert.Empty(Directory.GetDirectories(ArchiveFolder));
+    }
+
+    [Fact]
     public async Task UploadWithoutFramesFindsNoArchiveAndRetryQueuesTheEpisodeAgain()
     {
         await service.DeleteAllEpisodesAsync();
@@ -147,4 +209,27 @@
         Assert.Equal((downloadId, EpisodeDownloadStatus.EpisodeNotFound), await status.Task.WaitAsync(TimeSpan.FromSeconds(10)));
         Assert.Equal(HttpStatusCode.NotFound, (await FragmentsAsync(987654321)).StatusCode);
     }
+
+    [Fact]
+    public async Task UploadedEpisodeRefusesASecondUploadAndKeepsItsFrames()
+    {
+        await service.DeleteAllEpisodesAsync();
+        var id = (await service.CreateEpisodeAsync(Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), Start, "Once")).GetProperty("id").GetInt64();
+        var sent = Frames(25, "kept");
+
+        Assert.Equal(EpisodeUploadStatus.SuccessfullyUploaded, await UploadAsync(id, sent));
+        // Once uploaded the episode has left the queue, so a second upload finds no episode, as a
+        // second try after ArchiveNotFound does. The longer set would move the end time if accepted.
+        Assert.Equal(EpisodeUploadStatus.EpisodeNotFound, await UploadAsync(id, Frames(40, "replaced")));
+
+        var stored = await service.Root.GetFromJsonAsync<JsonElement>($"api/v1/episodes/{id}");
+        Assert.Equal(2, stored.GetProperty("status").GetInt32()); // Uploaded
+        Assert.Equal(sent[23].Timestamp, stored.GetProperty("endTimeUtc").GetDateTime());
+        Assert.Equal(Describe(sent.Take(24)), Describe(await DownloadAsync(Guid.NewGuid(), id)));
+        Assert.Single((await FragmentListAsync(id)).EnumerateArray());
+        Assert.Single(Directory.GetDirectories(ArchiveFolder));
+
+        Assert.Equal(HttpStatusCode.OK, (await service.Root.DeleteAsync($"api/v1/episodes/{id}")).StatusCode);
+        Assert.Empty(Directory.GetDirectories(ArchiveFolder));
+    }
 }
